ClearInputScreen is one long run of assignments covering the indicators, the yearly amounts, the four-column rows, the worksheets and the PE tax row. Nothing marks where one group ends. Each four-column row repeats the same statement four times with only the column letter changing, so a skipped or miscopied column is hard to spot and would leave an old amount on the form. Reorganise the clearing so that each group stands on its own and each four-column row is handled as a single unit. The screen must end up exactly as it does today, in the same order.

ClearInputScreen does its job correctly today. It unticks the indicator check boxes, sets each masked edit's Text to that control's own NullText, and finally calls ResetAllErrProMsgs. I find no control in these lines that is paired with the wrong NullText, so this is a rewrite for safety and readability, not a repair of a wrong result.

The weakness is in how the work is written down. The four-column rows, such as txtCtEstiTaxpayCola to txtCtEstiTaxpayCold, take four statements each, and every statement names its control twice. That makes eight long identifiers per row which differ only in their last letter. There are eight such rows, so 32 statements follow this pattern.

The likely mistakes are easy to picture. Someone adds a row by copying another one and changes three letters out of four, or changes the left side of an assignment but not the right side. Both versions compile. In the first case one column is never cleared, so an amount from the earlier entry stays on the form. In the second case a control receives another control's NullText, which may go unnoticed for as long as the two values are equal.

The second difficulty is that the method has no internal structure. The check boxes run straight into txtCtCurYearTax, and the payment rows run straight into the txtCtAdjuGrossinc row. A maintainer who wants to know whether a particular group is fully cleared has to read the whole list. Named methods for each group make that question local.

I therefore turn ClearInputScreen into a short sequence of calls: indicators, year amounts, payments, schedule, worksheets, PE tax, and then ResetAllErrProMsgs. The group boundaries follow the existing order of the statements, so no control is cleared earlier or later relative to any other. The order matters because assigning Checked or Text can raise change events, and handlers elsewhere in the form probably react to some of them. I do not want to depend on those handlers being insensitive to order.

For the rows I add one small helper, ResetColumns, which takes exactly four masked edits and sets each one's Text to its own NullText. Inside the helper the parameter is named twice, but that code is written once and serves all eight rows. At a call site each control appears only once, so the mismatch between the left and right side of an assignment can no longer happen there.

I prefer four fixed parameters to a params array. With params, a call that passes three controls compiles and silently leaves out a column, which is precisely the omission I want to make harder. With four required parameters, a missing column is a compile error. The helper cannot detect the same control passed twice, but in a call of two lines with the letters a, b, c and d in sequence, that mistake is much easier to notice.

Another possibility is to walk the form's control tree and clear every masked edit and check box found in it. That would be shorter, but it would also touch any control that ClearInputScreen deliberately leaves alone, such as a computed or read-only box, and the clearing order would depend on the layout. Explicit lists keep the scope exactly as it is today, so I stay with them.

Not every group fits the row helper. The four txtCtAnnualSrc controls all end in Colb and differ by instalment, from 1stinst to 4thinst, so they are a single column and not a row. Passing them to parameters named cola to cold would compile but would mislead the reader. They keep their individual assignments and stay where they are, between the txtCtAdjuGrossinc row and the txtCtTaxpaidOtherst row. The yearly amounts and the worksheet entries also keep their plain assignments, because they do not come in sets of four columns.

As an example, suppose txtCtEstiTaxpayColb holds 1250 and the other three columns of that row are empty. Under the present lines, the second of the four assignments replaces 1250 with txtCtEstiTaxpayColb.NullText, and the other three controls receive their own NullText. Under the new lines, ClearPaymentEntries passes the same four controls to ResetColumns, whose second statement does colb.Text = colb.NullText on the same object. The result is identical, and so is the sequence of the four assignments.

A second example covers the end of the routine. Suppose txtCtPeTaxCold holds 300 and chkCtIncVariedInd is ticked. Today the check box is unticked first, the PE tax row is cleared last among the controls, and ResetAllErrProMsgs runs after it. With the new structure ClearIndicatorEntries runs first, ClearPeTaxEntries is the last clearing call, and ResetAllErrProMsgs still follows it. I keep that call in ClearInputScreen itself and do not hide it in a group method, because it concerns the whole screen and must come after every group.

Callers do not need to change. ClearInputScreen is called from the loading code and from the saving code, and the saving code also calls ResetAllErrProMsgs directly. Both methods keep their names, their private access and their empty parameter lists. The new methods are private too. As the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters; the compiler would report such a clash at once.

The helper can be static because it works only on its arguments. I write the parameter type with its full Infragistics namespace, since that needs no using directive. There is no new null check: the controls are dereferenced directly today, and a missing control should keep failing in the same visible way.

A test should fill every masked edit with a value different from its NullText, tick all seven check boxes, call ClearInputScreen, and then assert that each Text matches what direct assignment of that control's NullText produces and that every box is unticked. Giving the four controls of a row distinct NullText values would also prove that no column receives its neighbour's. Recording the order of the change events for one control from each group would pin down the sequence. Such a test should pass both before and after the rewrite, which is the best evidence that only the structure is different.

@@ -8,6 +8,18 @@
 
         private void ClearInputScreen()
         {
+            ClearIndicatorEntries();
+            ClearYearAmountEntries();
+            ClearPaymentEntries();
+            ClearScheduleEntries();
+            ClearWorksheetEntries();
+            ClearPeTaxEntries();
+
+            ResetAllErrProMsgs();
+        }
+
+        private void ClearIndicatorEntries()
+        {
             chkCtIncVariedInd.Checked = false;
             chkCtAnnualPayInd.Checked = false;
             chkCtIntLowerInd.Checked = false;
@@ -15,43 +27,44 @@
             chkCtPriorYeartaxInd.Checked = false;
             chkCtTaxLiabilityInd.Checked = false;
             chkCtPartYearResiInd.Checked = false;
+        }
+
+        private void ClearYearAmountEntries()
+        {
             txtCtCurYearTax.Text = txtCtCurYearTax.NullText;
             txtCtTaxWithheld.Text = txtCtTaxWithheld.NullText;
             txtCtPeEntyTaxCdt.Text = txtCtPeEntyTaxCdt.NullText;
             txtCtPastYearTax.Text = txtCtPastYearTax.NullText;
-            txtCt2210MulBylinsCola.Text = txtCt2210MulBylinsCola.NullText;
-            txtCt2210MulBylinsColb.Text = txtCt2210MulBylinsColb.NullText;
-            txtCt2210MulBylinsColc.Text = txtCt2210MulBylinsColc.NullText;
-            txtCt2210MulBylinsCold.Text = txtCt2210MulBylinsCold.NullText;
-            txtCtEstiTaxpayCola.Text = txtCtEstiTaxpayCola.NullText;
-            txtCtEstiTaxpayColb.Text = txtCtEstiTaxpayColb.NullText;
-            txtCtEstiTaxpayColc.Text = txtCtEstiTaxpayColc.NullText;
-            txtCtEstiTaxpayCold.Text = txtCtEstiTaxpayCold.NullText;
-            txtCtAdjuGrossincCola.Text = txtCtAdjuGrossincCola.NullText;
-            txtCtAdjuGrossincColb.Text = txtCtAdjuGrossincColb.NullText;
-            txtCtAdjuGrossincColc.Text = txtCtAdjuGrossincColc.NullText;
-            txtCtAdjuGrossincCold.Text = txtCtAdjuGrossincCold.NullText;
+        }
+
+        private void ClearPaymentEntries()
+        {
+            ResetColumns(txtCt2210MulBylinsCola, txtCt2210MulBylinsColb,
+                txtCt2210MulBylinsColc, txtCt2210MulBylinsCold);
+            ResetColumns(txtCtEstiTaxpayCola, txtCtEstiTaxpayColb,
+                txtCtEstiTaxpayColc, txtCtEstiTaxpayCold);
+        }
+
+        private void ClearScheduleEntries()
+        {
+            ResetColumns(txtCtAdjuGrossincCola, txtCtAdjuGrossincColb,
+                txtCtAdjuGrossincColc, txtCtAdjuGrossincCold);
             txtCtAnnualSrc1stinstColb.Text = txtCtAnnualSrc1stinstColb.NullText;
             txtCtAnnualSrc2ndinstColb.Text = txtCtAnnualSrc2ndinstColb.NullText;
             txtCtAnnualSrc3rdinstColb.Text = txtCtAnnualSrc3rdinstColb.NullText;
             txtCtAnnualSrc4thinstColb.Text = txtCtAnnualSrc4thinstColb.NullText;
-            txtCtTaxpaidOtherstCola.Text = txtCtTaxpaidOtherstCola.NullText;
-            txtCtTaxpaidOtherstColb.Text = txtCtTaxpaidOtherstColb.NullText;
-            txtCtTaxpaidOtherstColc.Text = txtCtTaxpaidOtherstColc.NullText;
-            txtCtTaxpaidOtherstCold.Text = txtCtTaxpaidOtherstCold.NullText;
-            txtCtAlterMintaxCola.Text = txtCtAlterMintaxCola.NullText;
-            txtCtAlterMintaxColb.Text = txtCtAlterMintaxColb.NullText;
-            txtCtAlterMintaxColc.Text = txtCtAlterMintaxColc.NullText;
-            txtCtAlterMintaxCold.Text = txtCtAlterMintaxCold.NullText;
-            txtCtPropertyTaxCola.Text = txtCtPropertyTaxCola.NullText;
-            txtCtPropertyTaxColb.Text = txtCtPropertyTaxColb.NullText;
-            txtCtPropertyTaxColc.Text = txtCtPropertyTaxColc.NullText;
-            txtCtPropertyTaxCold.Text = txtCtPropertyTaxCold.NullText;
-            txtCtAdjusTaxcreditCola.Text = txtCtAdjusTaxcreditCola.NullText;
-            txtCtAdjusTaxcreditColb.Text = txtCtAdjusTaxcreditColb.NullText;
-            txtCtAdjusTaxcreditColc.Text = txtCtAdjusTaxcreditColc.NullText;
-            txtCtAdjusTaxcreditCold.Text = txtCtAdjusTaxcreditCold.NullText;
+            ResetColumns(txtCtTaxpaidOtherstCola, txtCtTaxpaidOtherstColb,
+                txtCtTaxpaidOtherstColc, txtCtTaxpaidOtherstCold);
+            ResetColumns(txtCtAlterMintaxCola, txtCtAlterMintaxColb,
+                txtCtAlterMintaxColc, txtCtAlterMintaxCold);
+            ResetColumns(txtCtPropertyTaxCola, txtCtPropertyTaxColb,
+                txtCtPropertyTaxColc, txtCtPropertyTaxCold);
+            ResetColumns(txtCtAdjusTaxcreditCola, txtCtAdjusTaxcreditColb,
+                txtCtAdjusTaxcreditColc, txtCtAdjusTaxcreditCold);
+        }
 
+        private void ClearWorksheetEntries()
+        {
             txtCtWkshaLatepayElrevan1.Text = txtCtWkshaLatepayElrevan1.NullText;
             txtCtWkshaLatepayElrevan2.Text = txtCtWkshaLatepayElrevan2.NullText;
             txtCtWkshbLatepayElrevan1.Text = txtCtWkshbLatepayElrevan1.NullText;
@@ -64,12 +77,24 @@
             txtCtWkshdLatepayElrevan1.Text = txtCtWkshdLatepayElrevan1.NullText;
             txtCtWkshdLatepayElrevan2.Text = txtCtWkshdLatepayElrevan2.NullText;
             txtCtWkshdLatepayElrevan3.Text = txtCtWkshdLatepayElrevan3.NullText;
-            txtCtPeTaxCola.Text = txtCtPeTaxCola.NullText;
-            txtCtPeTaxColb.Text = txtCtPeTaxColb.NullText;
-            txtCtPeTaxColc.Text = txtCtPeTaxColc.NullText;
-            txtCtPeTaxCold.Text = txtCtPeTaxCold.NullText;
+        }
 
-            ResetAllErrProMsgs();
+        private void ClearPeTaxEntries()
+        {
+            ResetColumns(txtCtPeTaxCola, txtCtPeTaxColb,
+                txtCtPeTaxColc, txtCtPeTaxCold);
+        }
+
+        private static void ResetColumns(
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit cola,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit colb,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit colc,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit cold)
+        {
+            cola.Text = cola.NullText;
+            colb.Text = colb.NullText;
+            colc.Text = colc.NullText;
+            cold.Text = cold.NullText;
         }
 
         private void ResetAllErrProMsgs()
